Dashboard themes carry a rank, but the theme itself offers no way to put several of them in order. Any code that lists themes has to write its own comparison and decide alone what happens when two ranks match. Themes should have one shared, predictable display order, lowest rank first, with ties always resolved the same way, so that every list shows them alike.

The class describes itself as a data contract with an id, a name, a short rank and three free-form strings, and with no logic beyond storage. That is enough for one theme, which is how the known callers use it: one prints the theme of a dashboard, another fetches a theme by id. It falls short once several themes sit in a list. The rank is there, but nothing on the class says which end comes first or what separates two themes of equal rank, so each caller has to settle that itself.

I want the rule to live next to the data it reads, as a static CompareByRank taking two themes. Its signature matches Comparison of DashTheme, so a caller can pass it directly to List.Sort. The alternative is to make the class implement IComparable, but that declares one natural order for the type and invites the question of whether a result of zero means equality. A named comparison promises only what its name says and leaves the class declaration alone. Being a static method, it also adds nothing to the serialized contract.

Lowest rank first is my reading of the word; it is probably what the server means by it, and it is worth checking against how themes are ranked there. Ties need care because List.Sort is not stable: comparing rank alone could leave equal themes in any order. So I fall back to Name, ignoring case in the current culture since this is an order for people to read, and then to DashboardThemeId. Only themes that agree on all three compare as zero.

Take a theme with Rank 2 named "Blue" and one with Rank 1 named "Slate". Today the class gives no answer about their order; with the new method, comparing Blue to Slate gives a positive number, so Slate comes first. Now take two themes of Rank 1, "slate" with id 7 and "Slate" with id 4. A caller sorting on rank alone gets a tie and no fixed order. The new method ties on rank and on name, then compares 7 with 4 and returns a positive number, so id 4 always leads.

Missing values follow the usual .NET convention. A null theme goes before a real one and two nulls are equal, so a list with a gap in it still sorts. A null Name goes before any other name, which string.Compare already does by itself. The comment at the top has to change too, since it denies any logic beyond storage. Tests should pin down the sign of the result in both argument orders, negative ranks coming before zero, the name and id fallbacks, and the null cases. They should check signs rather than exact values, because comparing two shorts need not give exactly one or minus one.

@@ -1,6 +1,7 @@
 /*
  * Holds one dashboard theme as a data contract: an integer id, a name, a short rank and three
- * free-form strings, Config, Client and Style, with no logic beyond storage. ToString(prefix)
+ * free-form strings, Config, Client and Style. Beyond storage it only defines the order in which
+ * themes are listed, in CompareByRank, and a text form for reading. ToString(prefix)
  * prints all six members in declaration order, one per line, each led by the prefix.
  */
 #pragma warning disable 1591
@@ -64,6 +65,34 @@
             get; set;
         }
 
+        /// <summary>
+        /// Orders themes for a list: lowest Rank first, then Name without regard to case in the
+        /// current culture, then DashboardThemeId. A null theme goes before any other. The
+        /// signature fits a Comparison of DashTheme, so it can be passed to List.Sort as it is.
+        /// </summary>
+        public static int CompareByRank(DashTheme left, DashTheme right)
+        {
+            if(left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            int result = left.Rank.CompareTo(right.Rank);
+
+            // List.Sort is not stable, so equal ranks need a tie-break to keep a fixed order.
+            if(result == 0)
+            {
+                result = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            if(result == 0)
+            {
+                result = left.DashboardThemeId.CompareTo(right.DashboardThemeId);
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             return ToString("");
